The end of a table offers "Look at the 3 still to look at", but after the first of those the table simply goes on to the neighbouring photo, decided or not. With a few open photos scattered through a long shoot, that means wading through everything already kept or skipped.

Picking up should lead from one photo still to look at to the next, say how many are left, and come to rest when none follows. Going back should return to the photo just left. Walking through a table without picking up must stay as it is.

The promise and the behaviour part company at the end of a table. End tallies the choices and builds PickUpSaid, which for three open photos reads "Look at the 3 still to look at". PickUp then asks PhotoChoices.FirstOpen for the first open slot and shows it. That is all it does: nothing remembers that the user asked for the open ones only.

Everything after that first photo is ordinary stepping. Forward finishes with Show(Slot + 1), and so does NextPhoto. Neither looks at whether the following slot already has a choice. The only way to reach the second open photo is to walk there, or to run on to the end and pick up again, once per photo.

Take a shoot of five where slots 1 and 3 are open and the rest are decided. Picking up shows slot 1, and Position says "2 of 5". Keeping it calls Show(2), a photo decided long ago, with "3 of 5" on the card. The user has to step past that to reach slot 3, and after keeping slot 3 gets slot 4, decided as well, before the table ends. In five photos that is a nuisance; in two hundred it makes the offer nearly worthless.

So picking up has to be a state and not a single jump. I keep a flag, _pickingUp, set by PickUp when there is an open slot to go to, and both Forward and NextPhoto go through one helper, ShowNextSlot. Without the flag the helper does exactly Show(Slot + 1), so a plain walk through a table keeps its present order. With it, the helper asks for the next open slot after the present one.

The tempting shortcut is to call FirstOpen again after every choice. That works only if the user decides about every photo. If slot 1 is passed with NextPhoto, FirstOpen answers 1 again and the table never moves on. The search has to begin after the slot being left, and FirstOpen takes no starting point.

I could write my own test for an open slot, but then the rule would live in two places, and a slot with retakes makes the rule less obvious than it looks. Instead I copy the choices, lay PhotoChoices.Skip over every slot up to and including the current one, and give the copy to FirstOpen. The passed slots then look decided, and the answer is the first open one after them by the same rule that PickUp uses. The copy never goes to the store, so a photo merely passed is not recorded as skipped. This leans on FirstOpen treating a wholly skipped slot as decided, which is probably so, since Skip is what a skipped slot gets, but it deserves a check.

When FirstOpen answers with a negative number, the helper returns the number of photos, and Show is called with that. Asking Show for a slot equal to the photo count is already how the rest of the program brings a table to rest, so I need no second way of ending.

Going back needs thought too. At present PreviousPhoto shows Slot - 1. During a round, someone who has gone from slot 1 to slot 3 and presses back wants slot 1, not slot 2, which they never saw in this round. I therefore keep the slots left behind on a stack, _pickedFrom, and PreviousPhoto shows the top one. Once the stack is empty, back means the user wants to look around before the point where the round began, so the round stops and the neighbour is shown as today. That also gives a natural way out.

Undo and other jumps could leave that stack stale. Going forward in a round the slots only rise, so the rule is simple: whatever slot is shown, any remembered slot at or after it no longer lies behind. I put that trimming in Show, so that every route to a photo obeys it, including PreviousPhoto itself, which only peeks and lets Show take the entry off. Show keeps its signature, because other parts of the class call it with a slot, and one of them with an explicit null for the second argument.

At the end, PreviousPhoto shows the last photo of the moment. After a round that may be one decided ages ago. Coming to rest should leave Slot at the photo last shown, so during a round back shows Slot instead. For the same reason ShowNextSlot does not push the slot when the table is about to end: it would be remembered as lying behind itself. That Slot really is left alone on the way to the end is worth confirming in a test.

The words on the card should follow. A jump from "2 of 5" to "4 of 5" looks like a fault if nothing explains it, so during a round Position adds the number still open, taken from the same Tally that End uses. When nothing is open, as after going back to a decided photo, the addition is left out. EndSaid changes its opening as well, because "That was the last photo of" would be untrue when the round stops short of the last slot. The kept and skipped counts and the remainder that follow are built as before.

Run the five photos again under the new lines. Picking up shows slot 1 with "2 of 5, 2 still to look at". Keeping it marks slots 0 and 1 as passed in the copy, FirstOpen answers 3, 1 goes on the stack, and the card says "4 of 5, 1 still to look at". Keeping that finds nothing further, so Show gets 5 and the table rests. Back from there shows slot 3 as plain "4 of 5", back again shows slot 1, and once more leaves the round and shows slot 0.

A photo passed undecided is not visited again in the same round unless the user goes back. It still counts as open, so the end offers it once more, and picking up then begins a new round with an empty stack. OpenMoment stops any round as well, so the next moment, whether chosen by hand or offered at the end, starts as a plain walk. I leave closing the table alone, since nothing can be stepped through until a moment is opened again.

A test should pin down the scattered case above, with the order of slots and the Position texts; a round in which the first open photo is passed and not decided, which must move on and leave the store's choices untouched; a back step after a jump, from the end, and past the start of the round; an undo that returns to an earlier slot, after which back must not lead forward; and a plain walk, which must still show every slot in turn. A slot with retakes belongs there too, because Forward stays within the slot while another retake follows.

@@ -279,6 +279,9 @@
         LeaveVoice();
         KeepTypedCaption();
         KeepTypedMomentCaption();
+        // Picking up belongs to the table it was asked for on, so a new moment is walked through
+        // photo by photo.
+        StopPickingUp();
         // Undo is for this table only, so a new moment starts with nothing to take back.
         _undo.Clear();
         CanUndo = false;
@@ -357,7 +360,15 @@
             "skipped" => "Skipped",
             _ => null,
         };
-        Position = $"{slot + 1} of {photos.Count}";
+        // A slot at or after the one now shown no longer lies behind it, whichever way the table
+        // came here: forward, back, or by taking a change back.
+        while (_pickedFrom.TryPeek(out var behind) && behind >= slot)
+        {
+            _pickedFrom.Pop();
+        }
+        // Picking up jumps over what is decided, so the card also says how many are left.
+        var left = _pickingUp ? PhotoChoices.Tally(item.Moment, choices).Item3 : 0;
+        Position = $"{slot + 1} of {photos.Count}" + (left > 0 ? $", {left} still to look at" : "");
         RepeatsSaid = photo.Repeats.Count switch
         {
             0 => null,
@@ -441,7 +452,9 @@
         LookingAt = null;
         var choices = _store.Choices();
         var (kept, skipped, rest) = PhotoChoices.Tally(item.Moment, choices);
-        EndSaid = $"That was the last photo of {item.Title}. Kept {kept}, skipped {skipped}" + (rest > 0 ? $", {rest} still to look at." : ".");
+        // Picking up can come to rest before the last photo, so it does not claim to have shown it.
+        var ended = _pickingUp ? $"That was the end of what was left to look at in {item.Title}." : $"That was the last photo of {item.Title}.";
+        EndSaid = $"{ended} Kept {kept}, skipped {skipped}" + (rest > 0 ? $", {rest} still to look at." : ".");
         PickUpSaid = rest switch { 0 => null, 1 => "Look at the one still to look at", _ => $"Look at the {rest} still to look at" };
         Position = "";
         // The next moment offered is the newest other one with photos still open; a moment with no
@@ -495,7 +508,7 @@
 
     /// <summary>
     /// Moves on after a choice: to the next photo taken again when one of those was on the card and another follows it, and to the next slot
-    /// otherwise — ending when the shoot has none left.
+    /// otherwise, or the next one still to look at while picking up — ending when the shoot has none left.
     /// </summary>
     private void Forward(MomentPhoto photo, string path)
     {
@@ -511,7 +524,60 @@
                 return;
             }
         }
-        Show(Slot + 1);
+        ShowNextSlot();
+    }
+
+    /// <summary>Whether the table is going only through the photos still to look at.</summary>
+    private bool _pickingUp;
+
+    /// <summary>The slots left behind while picking up, the latest on top, so going back returns to them.</summary>
+    private readonly Stack<int> _pickedFrom = new();
+
+    /// <summary>Goes back to walking through the table photo by photo.</summary>
+    private void StopPickingUp()
+    {
+        _pickingUp = false;
+        _pickedFrom.Clear();
+    }
+
+    /// <summary>Shows the next slot — while picking up, the next one still to look at — or ends the table when there is none.</summary>
+    private void ShowNextSlot()
+    {
+        if (!_pickingUp || TableMoment is not { } item)
+        {
+            Show(Slot + 1);
+            return;
+        }
+        var next = NextStillOpen(item, Slot);
+        if (next < item.Moment.Photos.Count)
+        {
+            // Not kept when the table ends, as going back from the end shows this slot itself.
+            _pickedFrom.Push(Slot);
+        }
+        Show(next);
+    }
+
+    /// <summary>
+    /// The first slot after <paramref name="slot"/> that is still to look at, or the number of photos when there is none.
+    /// </summary>
+    private int NextStillOpen(MomentItem item, int slot)
+    {
+        // In this copy everything up to the slot counts as skipped, so FirstOpen can only answer
+        // with a later one. The copy is never stored: a photo passed by stays undecided.
+        var passed = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in _store.Choices())
+        {
+            passed[choice.Key] = choice.Value;
+        }
+        foreach (var photo in item.Moment.Photos.Take(slot + 1))
+        {
+            foreach (var choice in PhotoChoices.Skip(photo))
+            {
+                passed[choice.Key] = choice.Value;
+            }
+        }
+        var next = PhotoChoices.FirstOpen(item.Moment, passed);
+        return next < 0 ? item.Moment.Photos.Count : next;
     }
 
     /// <summary>Steps past this photo without keeping or skipping anything.</summary>
@@ -522,10 +588,13 @@
         {
             return;
         }
-        Show(Slot + 1);
-    }
-
-    /// <summary>Steps back without deciding anything about the photo left — or back to the last one at the end.</summary>
+        ShowNextSlot();
+    }
+
+    /// <summary>
+    /// Steps back without deciding anything about the photo left — or back to the last one at the end. While picking up, it goes back through the
+    /// photos picked up, and stepping back past the first of them stops picking up.
+    /// </summary>
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void PreviousPhoto()
     {
@@ -535,11 +604,18 @@
         }
         if (AtEnd)
         {
-            // From the end, going back goes to the last photo.
-            Show(item.Moment.Photos.Count - 1);
+            // From the end, going back goes to the last photo; while picking up, to the last one
+            // shown, which Slot still holds.
+            Show(_pickingUp ? Slot : item.Moment.Photos.Count - 1);
+        }
+        else if (_pickedFrom.TryPeek(out var before))
+        {
+            // Only looked at here; Show takes it off once it is the slot on the card.
+            Show(before);
         }
         else if (Slot > 0)
         {
+            StopPickingUp();
             Show(Slot - 1);
         }
     }
@@ -566,6 +642,10 @@
         var first = PhotoChoices.FirstOpen(item.Moment, _store.Choices());
         if (first >= 0)
         {
+            // From here on the table goes only to photos still to look at, starting afresh even
+            // when it was picking up already.
+            StopPickingUp();
+            _pickingUp = true;
             Show(first);
         }
     }
